SpguDescriptor.Parse accepts text that is not a valid SPGU name and quietly turns it into a different descriptor. The number between "PGU" and ":" may carry a sign, blanks, leading zeros or be zero. "PGU-2:HV" becomes a high voltage unit with no number, whose own name cannot be parsed back. "PGU:=" is taken as a virtual unit with an empty symbol. The prefix and delimiter searches also follow culture rules. Parse should accept exactly the documented forms, compared ordinally, and throw ArgumentException for everything else, as it already does for other malformed input.

Parse trims its input and hands it to CreateFrom, which does all the real work. CreateFrom checks that the text starts with Prefix, finds SuffixDelim after it, and then takes one of two paths. If the delimiter comes right after "PGU", the text is a virtual descriptor: either bare "PGU:" or "PGU:=" followed by a symbol. Otherwise the characters between "PGU" and ":" are read as the physical number, and whatever follows the colon is matched against the known qualifier mnemonics, or, if empty, produces a numbered virtual descriptor.

The weak spot is the number. It is read with Int32.Parse on the raw substring. That overload uses the integer number style and the current culture. It allows leading and trailing white space and a leading sign, and it has no objection to leading zeros or to zero itself. So "PGU 1:", "PGU+1:" and "PGU01:" all come out as number 1. None of these is a spelling the descriptor would ever write for itself, but they still parse without complaint.

Negative numbers are worse. "PGU-2:HV" parses the number as -2, finds the "HV" mnemonic and builds a high voltage descriptor from it. The constructor probably clamps the number to zero, so the result is a high voltage unit with no physical number and, by the same clamping, probably no default VName either. Its name would probably come out as "PGU:HV". That is a form the virtual branch of CreateFrom refuses, because after "PGU:" the rest is "HV", which neither is empty nor starts with "=". The descriptor that Parse hands back therefore cannot survive a round trip through its own Name. "PGU0:HV" ends the same way. A caller that meant unit 2, or typed something by mistake, gets a silently different object instead of an ArgumentException.

The virtual branch has a smaller gap of the same kind. When the text is exactly "PGU:=", the symbol passed to CreateVirtual is the empty string. The documented form is "PGU:=" followed by a virtual symbol, so an empty symbol is simply missing data. What VirtualSpguQualifier does with an empty symbol is probably not something anyone relies on, and it may well give a name that reads differently from the input. Rejecting it is consistent with how the rest of CreateFrom treats incomplete text.

The string searches are a quieter issue. value.IndexOf(Prefix, 0) and value.IndexOf(SuffixDelim, Prefix.Length) are culture-sensitive overloads. Under a culture comparison, ignorable characters such as a soft hyphen or zero-width space can be skipped during matching. The method then reports a match at 0 and goes on to cut substrings at Prefix.Length, which no longer lines up with the characters that actually matched. The "=" search has the same property. These names are protocol tokens, not natural language, so an ordinal comparison is the only correct one.

My approach is to make CreateFrom accept exactly the canonical spellings and nothing more. For the number I move the conversion into a small private helper, ParseNumber. It calls Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That style accepts nothing but ASCII decimal digits: no sign, no white space, no thousands separators. A failed conversion, which also covers overflow, becomes ArgumentException(value), as before. After a successful conversion the helper rejects a leading '0'. That single check covers both "0" and padded forms like "01". If the digits parse and the first one is not '0', the value is at least 1. This brings in System.Globalization, so the using list grows by one line.

I considered keeping Int32.Parse and catching the bad cases afterwards, for example by testing number<1 and comparing number.ToString() with the substring. That works but hides the rule behind a string round trip, and it still relies on the current culture for the parse. TryParse with an explicit style and the invariant culture states the rule directly. It also removes the two catch clauses that exist only to translate exceptions, so the number section shrinks to a single call.

For the virtual symbol I add ParseSymbol, which refuses an empty symbol and otherwise returns it unchanged. I deliberately do not add rules about which characters a symbol may contain. Today "PGU:=A:B" yields the symbol "A:B", and nothing in this code says that is wrong. Tightening it would change results for callers who pass such names now. The only thing refused is the case where there is no symbol at all.

The virtual branch itself is restructured a little so that it reads as what it checks. It takes the rest of the string after the delimiter, returns CreateVirtual() when that rest is empty, and calls CreateVirtual with the parsed symbol when the rest starts with "=". Anything else still throws. The old test, an IndexOf for "=" compared against thr+SuffixDelim.Length, is equivalent to "the rest starts with =", so the behaviour for "PGU:", "PGU:=P" and malformed text like "PGU:x=y" is unchanged apart from the empty-symbol case. The "=" literal, previously written twice, becomes a private constant SymbolDelim next to the other constants. The public Prefix, SuffixDelim and VNamePrefix keep their names and values. The prefix test becomes StartsWith with StringComparison.Ordinal, and the delimiter search gets StringComparison.Ordinal as well.

Two concrete inputs show the difference. Today "PGU-2:HV" returns a high voltage descriptor whose number has been clamped to zero. With the new lines, TryParse refuses "-2" under NumberStyles.None and Parse throws ArgumentException carrying "PGU-2:HV". Today "PGU01:" returns the numbered virtual descriptor for unit 1, whose default VName is probably "PGUV1". With the new lines the leading zero is refused and ArgumentException is thrown. "PGU1:HV", "PGU:", "PGU2:" and "PGU:=P" parse exactly as before.

That last point matters for existing callers. The tests parse "PGU1:HV", "PGU:", "PGU2:" and "PGU:=P", and they round-trip CreateHv(1), CreateVirtual(), CreateVirtual(2) and CreateVirtual("P") through Name and Parse. All of these produce the canonical forms, so they keep working. The example program guards its call with StartsWith(SpguDescriptor.Prefix) and then calls Parse. For well-formed arguments it sees no change. For malformed ones it now gets the ArgumentException that Parse already throws for other bad text.

Edge cases I have checked: a number too large for Int32 fails TryParse and throws, as the OverflowException catch did before. A number with trailing spaces before the colon, such as "PGU1 :", used to parse and now throws. Spaces around the whole string are still trimmed by Parse before CreateFrom runs, so " PGU1:HV " is still accepted. Full-width or other non-ASCII digits were already refused by Int32.Parse and still are. The mnemonic comparison after the number already uses string equality, which is ordinal, so it needs no change.

The Parse documentation has to say this, because it is the only place callers learn the accepted forms. I extend the param text to state that the number is positive decimal digits without sign, blanks or leading zeros, and that the virtual symbol must not be empty. I also add an exception element for ArgumentException. A test should pin down rejection of "PGU-2:HV", "PGU0:HV", "PGU01:", "PGU+1:", "PGU 1:" and "PGU:=". It should also keep asserting that the four canonical strings still parse to the same qualifier types, numbers, names and VNames they produce today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using B1500DataModels=Agilent.B1500.DataModels;
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Primitives.ServiceInterface
@@ -15,8 +16,10 @@
 		/// Converts from string.
 		/// </summary>
 		/// <param name="value">The string that has the form of PGU&lt;Number&gt;:&lt;Mnemonic&gt;, PGU&lt;Number&gt;:, PGU: or PGU:=&lt;Virtual Symbol&gt;. For example,
-		/// the valid input includes PGU1:, PGU: and PGU:=PGU_NAME. </param>
+		/// the valid input includes PGU1:, PGU: and PGU:=PGU_NAME. &lt;Number&gt; is a positive decimal number written with
+		/// the digits 0 to 9 only, without sign, blanks or leading zeros, and &lt;Virtual Symbol&gt; must not be empty.</param>
 		/// <returns>The SpguDescriptor type.</returns>
+		/// <exception cref="ArgumentException">The string does not have one of the forms above.</exception>
 		public static SpguDescriptor Parse(string value)
 		{
 			if (value==null) throw new ArgumentNullException();
@@ -181,34 +184,32 @@
 		public const string Prefix="PGU";
 		public const string SuffixDelim=":";
 		public const string VNamePrefix="PGUV";
+		private const string SymbolDelim="=";
 		private static string CreateVName(int number)
 		{
 			return (number>=1)? VNamePrefix+number.ToString() : String.Empty;
 		}
 		private static SpguDescriptor CreateFrom(string value)
 		{
-			// Starting "PGU".
-			if (value.IndexOf(Prefix, 0)!=0) throw new ArgumentException(value);
+			// Starting "PGU", compared character by character so that no culture rule can stretch or shrink the match.
+			if (!value.StartsWith(Prefix, StringComparison.Ordinal)) throw new ArgumentException(value);
 
 			// Suffix delimiter next to "PGU".
-			int thr=value.IndexOf(SuffixDelim, Prefix.Length);
+			int thr=value.IndexOf(SuffixDelim, Prefix.Length, StringComparison.Ordinal);
 			if (thr<0) throw new ArgumentException(value);
 
 			// ":" immediatly after "PGU" possibly followed by "=" and a symbol name.
 			if (thr==Prefix.Length)
 			{
-				if (value.IndexOf("=", thr)==thr+SuffixDelim.Length)
-					return CreateVirtual(value.Substring(Prefix.Length+SuffixDelim.Length+"=".Length));
-				else if (value.Length==Prefix.Length+SuffixDelim.Length) return CreateVirtual();
+				string rest=value.Substring(thr+SuffixDelim.Length);
+				if (rest.Length==0) return CreateVirtual();
+				else if (rest.StartsWith(SymbolDelim, StringComparison.Ordinal))
+					return CreateVirtual(ParseSymbol(value, rest.Substring(SymbolDelim.Length)));
 				else throw new ArgumentException(value);
 			}
 
-			// Physical number.
-			int number=-1;
-			try
-			{number=Int32.Parse(value.Substring(Prefix.Length, thr-Prefix.Length));}
-			catch (FormatException) {throw new ArgumentException(value);}
-			catch (OverflowException) {throw new ArgumentException(value);}
+			// Physical number, in the same spelling as the descriptor name uses.
+			int number=ParseNumber(value, value.Substring(Prefix.Length, thr-Prefix.Length));
 
 			// No mnemonic will be still allowed.
 			string suffix=value.Substring(thr+SuffixDelim.Length);
@@ -222,6 +223,35 @@
 
 			// No mattch.
 			throw new ArgumentException(value);
+		}
+		/// <summary>
+		/// Converts the physical number part of a SPGU name.
+		/// </summary>
+		/// <param name="value">The whole string being parsed, reported when the number is refused.</param>
+		/// <param name="digits">The characters between "PGU" and ":".</param>
+		/// <returns>The physical number, which is always 1 or more.</returns>
+		/// <remarks>
+		/// Only plain decimal digits without a leading zero are taken. A sign, blanks, leading zeros or zero itself
+		/// would otherwise be accepted and silently turned into another descriptor, for example "PGU-2:HV" into
+		/// a high voltage SPGU without a number, whose name cannot be parsed back.
+		/// </remarks>
+		private static int ParseNumber(string value, string digits)
+		{
+			int number;
+			if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) throw new ArgumentException(value);
+			if (digits[0]=='0') throw new ArgumentException(value);
+			return number;
+		}
+		/// <summary>
+		/// Takes the virtual symbol part of a SPGU name.
+		/// </summary>
+		/// <param name="value">The whole string being parsed, reported when the symbol is refused.</param>
+		/// <param name="symbol">The characters after "PGU:=".</param>
+		/// <returns>The symbol name.</returns>
+		private static string ParseSymbol(string value, string symbol)
+		{
+			if (symbol.Length==0) throw new ArgumentException(value);
+			return symbol;
 		}
 		private static readonly SpguQualifier[] qualifiers={new HvSpguQualifier()};
 		private int number;
